Automation runs put extra tool directories in front of PATH, but only for the environment handed to the child process. The command being started is still passed on as a bare name, so a tool that exists only in one of those directories probably cannot be launched directly, and a host copy probably wins when both exist. A bare command should start from an extra tool directory whenever the child's own PATH would find it there first; the runner underneath then receives its full path. Commands with a directory part, or found elsewhere first, must be passed on as today.

The runner takes the overlay, prepends the extra tool directories to PATH inside it, and hands the request on with a new working directory and the new environment. The command name is not touched: the `with` expression sets only `WorkingDirectory` and `EnvironmentOverlay`, so `FileName` reaches the inner runner exactly as the caller wrote it.

That matters because the environment given to a child and the lookup of the child's own executable are two different things. When .NET starts a process without the shell, a bare name is searched for with the PATH of the starting process, not with the PATH placed in the child's environment. The inner runner probably starts processes that way, though I still have to check it. If so, the extra directories help only the grandchildren, meaning whatever the started tool launches itself.

Take an extra directory `/opt/flow/bin` that holds an executable `lint`, with a process PATH of `/usr/bin` and no PATH in the overlay. Today the overlay gets `/opt/flow/bin:/usr/bin` and the inner runner gets the file name `lint`, which a search along `/usr/bin` does not find. With the new lookup the overlay is the same, but the file name becomes `/opt/flow/bin/lint`, so nothing depends on the host's PATH any more.

I want the answer to match what the child would find if it looked the command up itself. So `ResolveCommand` walks the directories of the effective PATH in order and lets the first match decide. If that match lies in an extra tool directory, the full path is returned. If it lies anywhere else, the bare name goes on unchanged. Resolving every command to a full path would be simpler to describe, but it would also alter requests that have nothing to do with the extra directories, and I see no reason to take that on.

Searching `_extraPaths` directly, without PATH, is the other obvious route, and it is wrong in one case. An extra directory that is already on PATH is skipped by `PrependPaths` and keeps its position. With an overlay PATH of `/usr/bin:/opt/flow/bin` and a `jq` in both places, the child finds `/usr/bin/jq` first. A direct search would pick the copy in `/opt/flow/bin`, whereas the walk stops at `/usr/bin` and passes `jq` on as it does now. The existing remark about not shadowing entries says this poorly, so I reword it to say that a directory already on PATH keeps its place.

Both the prepending and the lookup now need the same two facts: which segments make up the child's PATH, and when two directory strings mean the same directory. Both are inline in `PrependPaths` today. I move them into `SearchPath` and `IsSameDirectory` so the two uses cannot drift apart. The rules stay: an overlay PATH replaces the process PATH entirely, the process PATH is used only when the overlay has none, empty segments are dropped, trailing separators are ignored, and case is ignored only on Windows.

A command with a directory part already says where it lives, so it is returned as is; comparing the name with `Path.GetFileName` of itself covers that. The lookup also returns at once when there are no extra directories. Blank entries among the extra directories need a guard in the comparison, because an empty string and `/` are equal once trailing separators are trimmed. Without it a blank entry could make the root directory look like a tool directory.

On Windows, process creation completes a name without an extension to `.exe` and to nothing else. I follow that rule and do not walk PATHEXT. Finding a `.cmd` for a plain name would bring in the argument quoting of the command interpreter, and this class should not start deciding about that. A caller who names a script in full, such as `build.cmd`, still gets it located, since the name already carries an extension.

On other systems existence alone is not enough. A plain data file called `lint` in a tool directory would stop the walk and give a path that cannot be started, where a normal PATH search moves on to the next directory. `IsExecutable` therefore also asks for at least one execute bit through `File.GetUnixFileMode`. That call needs .NET 7 or later, so the target framework has to be confirmed. The result goes through `Path.GetFullPath`, because a relative tool directory would otherwise be read against the child's working directory rather than the host's.

The lookup runs after the agent defaults are applied, so it sees the final overlay. The check for the agent command compares the file name without directory and extension, and it still receives the name from the request, so the defaults do not depend on the lookup. The flow runtime factory constructs this runner, and its call keeps compiling because I leave the constructor alone.

Two effects are visible and intended. When the host and a tool directory both hold a command, the copy in the tool directory starts if that directory comes first on the child's PATH. The inner runner also sees a full path in `FileName`, so any message it builds from that value probably shows the longer form. If the inner runner already does its own search with the overlay, it should arrive at the same file and lose nothing.

Tests should use a recording inner runner and temporary directories. They should pin the full path for a tool that exists only in an extra directory, the unchanged name when an earlier PATH directory also holds the command, and the unchanged name for a command with a directory part or one found nowhere. A file without an execute bit should be passed over outside Windows, and a name without extension should find its `.exe` on Windows. The PATH value itself deserves a check too, including an extra directory given with a trailing separator that is already present without one, which must still not be added twice.

@@ -11,7 +11,8 @@
 /// <summary>
 /// <see cref="IProcessRunner"/> for automation runs. A request without a working directory
 /// runs in <see cref="AdeFlowScope.CurrentProject"/>, extra tool directories are put in front
-/// of PATH, and the agent CLI receives provider defaults for variables nobody else defines.
+/// of PATH and also searched for the command itself, and the agent CLI receives provider
+/// defaults for variables nobody else defines.
 /// </summary>
 internal sealed class AdeFlowProcessRunner : IProcessRunner, IProjectPathResolver
 {
@@ -44,7 +45,7 @@
         var normalized = new Dictionary<string, string>(overlay,
             OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
-        // Put the extra tool directories in front of PATH without shadowing entries already there.
+        // Put the extra tool directories in front of PATH; one that is already there keeps its place.
         if (_extraPaths.Length > 0) PrependPaths(normalized, _extraPaths);
 
         // Defaults are applied after PATH so they can never replace it, and only for variables
@@ -56,13 +57,21 @@
                     normalized[key] = value;
         }
 
+        // The overlay is final here, so the command is looked up along the PATH the child will see.
+        var fileName = ResolveCommand(request.FileName, normalized);
+
         // A blank working directory counts as missing, so "" or whitespace also falls back to the
         // current project.
         var workingDirectory = string.IsNullOrWhiteSpace(request.WorkingDirectory)
             ? AdeFlowScope.CurrentProject
             : AdeFlowScope.ResolvePath(request.WorkingDirectory);
         return _inner.RunAsync(
-            request with { WorkingDirectory = workingDirectory, EnvironmentOverlay = normalized }, ct);
+            request with
+            {
+                FileName = fileName,
+                WorkingDirectory = workingDirectory,
+                EnvironmentOverlay = normalized
+            }, ct);
     }
 
     /// <summary>
@@ -71,32 +80,64 @@
     private static bool IsEvrizoCode(string fileName) =>
         string.Equals(Path.GetFileNameWithoutExtension(fileName), "evrizo-code", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the full path of a bare command whose first match on the child's PATH lies in an
+    /// extra tool directory, because starting a process searches the host's PATH and not the
+    /// child's. Every other command is returned unchanged.
+    /// </summary>
+    private string ResolveCommand(string fileName, Dictionary<string, string> overlay)
+    {
+        // A name with a directory part already says where the command lives.
+        if (_extraPaths.Length == 0 || Path.GetFileName(fileName) != fileName) return fileName;
+
+        // Windows completes a name without extension to ".exe" only; scripts must be named in full.
+        var command = OperatingSystem.IsWindows() && !Path.HasExtension(fileName)
+            ? fileName + ".exe"
+            : fileName;
+
+        var directory = SearchPath(overlay).Find(d => IsExecutable(Path.Combine(d, command)));
+        var isExtra = directory is not null && _extraPaths.Any(
+            extra => !string.IsNullOrWhiteSpace(extra) && IsSameDirectory(extra, directory));
+        // A relative directory must not be read against the child's working directory.
+        return isExtra ? Path.GetFullPath(Path.Combine(directory!, command)) : fileName;
+    }
+
+    // Outside Windows a file without any execute bit is passed over, as in a normal PATH search.
+    private static bool IsExecutable(string path)
+    {
+        if (!File.Exists(path)) return false;
+        if (OperatingSystem.IsWindows()) return true;
+        return (File.GetUnixFileMode(path)
+            & (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute)) != 0;
+    }
+
+    // The directories on the child's PATH. An overlay PATH replaces the process PATH entirely;
+    // the process PATH counts only when the overlay has none.
+    private static List<string> SearchPath(Dictionary<string, string> overlay)
+    {
+        var path = overlay.TryGetValue("PATH", out var value)
+            ? value
+            : Environment.GetEnvironmentVariable("PATH") ?? "";
+        return path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    // Trailing separators are ignored, so "C:\tools\" and "C:\tools" are the same directory.
+    private static bool IsSameDirectory(string left, string right) => string.Equals(
+        left.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+        right.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
     // Prepend directories to the overlay's PATH, building on the process PATH when the overlay
     // has none, so nothing existing is lost.
     private static void PrependPaths(Dictionary<string, string> overlay, string[] directories)
     {
-        var comparison = OperatingSystem.IsWindows()
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal;
-
-        // When the overlay has no PATH, the process PATH is the base; otherwise the overlay's PATH
-        // replaces it entirely and the process PATH is not merged in.
-        var existing = overlay.TryGetValue("PATH", out var value)
-            ? value
-            : Environment.GetEnvironmentVariable("PATH") ?? "";
-
-        var segments = existing.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+        var segments = SearchPath(overlay);
         var added = new List<string>();
         foreach (var directory in directories)
         {
             // Missing directories are skipped so PATH never gains entries that cannot hold tools.
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) continue;
-            var normalized = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            // Trailing separators are ignored for the comparison, so "C:\tools\" already counts as
-            // present when PATH holds "C:\tools".
-            if (segments.Any(s => string.Equals(
-                    s.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                    normalized, comparison))) continue;
+            if (segments.Any(s => IsSameDirectory(s, directory))) continue;
             added.Add(directory);
         }
         // Leaving PATH unset here keeps an overlay without PATH inheriting the live process PATH
